The parallel-parking setup is hard-wired to exactly three AI cars and three parked slots. The AI car freezing is written out three times, and the traffic spread over the parked slots is a hand-written branch tree that only works for three slots. It also fails whenever fewer than three traffic cars are enabled. Adding a slot or a car means rewriting that logic by hand. Rewrite the setup so the AI cars and parked slots are each listed in one place. The random spread should work for any number of slots, with every arrangement equally likely. When there are fewer traffic cars than slots, fill what it can and leave the remaining slots empty instead of throwing.

Today Start does three jobs, and each is written out longhand. First, it freezes three AI cars. For each one it calls GetChild on the level holder, finds the car by name, disables CarMovement and the WaypointProgressTracker if a CarMovement is present, and places the car. That block appears three times, with only the child index and the name changing. The variable aiCarMovement1 is even reused for the second and third cars. Second, it places the parking mark from child 6. Third, it collects the enabled traffic cars, points them at Waypoints2, and spreads three of them over children 7, 8 and 9.

The spread is the most fragile part. It picks randNum from Random.Range(0, 3) to place car 0, then newRand from Random.Range(1, 3) to decide which of cars 1 and 2 takes the lower free slot. A three-way if/else follows, each branch with its own inner if/else, that spells out the remaining two placements. There are 3 × 2 = 6 outcomes and each is equally likely, so the distribution is fine. The problem is the shape. The branch tree encodes the number three in its structure, and adding a fourth slot would mean rewriting it completely. It also indexes trafficCars[0], trafficCars[1] and trafficCars[2] with no check on how many cars passed the enabled filter. The existing comment admits this by saying at least three cars must pass.

I want all the holder layout knowledge in one spot. The header comment and the summary on levelSpecificHolder already say that every GetChild index assumes a fixed child order. Right now those indices are spread over seven GetChild calls. I plan to add static readonly tables to the class. One is aiCarNames, { "BlueAudi", "YellowChevrolet", "RedAudi" }. Next to it goes aiStartChildIndices, { 3, 4, 5 }. There is also parkedSlotChildIndices, { 7, 8, 9 }, and a constant parkingMarkChildIndex of 6. The values stay exactly the same, so the current level layout keeps working unchanged.

The three AI blocks become a loop over aiCarNames. Each pass reads the start transform at the matching index and calls a small private FreezeAiCar helper. The helper keeps the original logic. It gets CarMovement, and only if that is non-null does it disable the CarMovement and the WaypointProgressTracker. Then it calls StaticClasses.setPosAndRot. The order of operations per car is unchanged: the GetChild read happens before GameObject.Find, as it does now. The comment explaining why the tracker is only disabled when a CarMovement exists moves onto the helper. The note that the enabled check keeps a frozen car out of the traffic list moves with it, reworded to say the check is in Start.

For the spread, I considered keeping the randNum/newRand idea and generalising it into repeated "pick a remaining car" steps. That is just a clumsier Fisher-Yates. The cleaner option is to shuffle the slot array and give trafficCars[i] the slot at parkedCarsLoc[i]. A Fisher-Yates shuffle where j comes from Random.Range(i, slots.Length) at each step i gives every permutation the same probability. This relies on the int overload of Random.Range excluding its upper bound, which the file already relies on and mentions in a comment. I keep that remark next to the shuffle. For three slots the shuffle has 3 × 2 = 6 equally likely outcomes, the same distribution as today. The exact random draws differ, but nothing stores or replays them.

Should I shuffle the cars or the slots? Shuffling the slots leaves trafficCars in its FindGameObjectsWithTag order. That means "the first N enabled cars get placed" stays true, just as cars 0 to 2 are placed today and any further cars keep their positions. Shuffling the cars would change which cars get placed when there are more cars than slots. That is a visible change nobody asked for.

For the short-supply case I take placedCount = Mathf.Min(trafficCars.Count, parkedCarsLoc.Length) and place only that many cars. With three or more enabled cars this places exactly three, the same as now. With fewer, the extra slots stay empty instead of throwing. I do not fill empty slots with anything else, because that would be an invented behaviour.

Take an example with three enabled cars, A, B and C, in list order. Today, randNum 0 and newRand 2 put A in slot 0 (child 7), C in slot 1 (child 8) and B in slot 2 (child 9). Under the new code, suppose the shuffle produces [child 9, child 7, child 8]. Then A goes to child 9, B to child 7 and C to child 8. Both arrangements are among the six possible ones, each with probability one in six.

Now take two enabled cars, A and B. Today car 0 is always placed. If newRand is 2, trafficCars[2] throws immediately. If newRand is 1, the inner branch reaches trafficCars[2] and throws. So Start always dies with an index-out-of-range exception and leaves one or two cars placed. Under the new code placedCount is 2. A and B take the first two shuffled slots and the third slot is empty. With zero cars the current code throws at trafficCars[0]; the new code places nothing.

The parked-slot array is now built by looping over parkedSlotChildIndices instead of three fixed assignments. Its length follows the table, which is what lets a designer add a slot child to the holder by adding one index. The parking mark line switches from GetChild(6) to the constant. The scale copy and its comment stay as they are.

Several comments become false and need fixing. The file header says "then three enabled traffic cars are spread randomly over the parked slots". I change it to say the enabled cars are spread one per slot, leaving slots empty when cars run short. The comment on the enabled filter says indexes 0 to 2 are used later and at least three cars must pass. I replace it with a description of the new rule: the first cars in the list take the slots one each, and the rest keep their positions. The worked example comment on the branch tree, about randNum 0 and newRand 2, goes away along with the tree.

CalculateGrade is untouched. It is the override LevelParent's callers depend on, and its thresholds are a separate concern. The class name and the public method stay the same, so the typeof(Level13) reference in the scene script list is unaffected.

A test should pin three things. With three enabled cars, every car in trafficCars[0..2] ends up on a distinct transform among children 7 to 9. Over many seeded runs, each of the six arrangements shows up. With two enabled cars, Start finishes without an exception, two distinct slots are filled and one is empty. It is also worth asserting that the three named AI cars still end up disabled and on children 3 to 5, since that part is now driven by the tables.

@@ -2,8 +2,10 @@
  * Sets up the parallel-parking level when the scene starts and grades where the player stops.
  * Start looks up the "Level<n>" holder for the current level, whose children give the spots for
  * three named AI cars (children 3 to 5), the parking mark (child 6) and three parked slots
- * (children 7 to 9). The AI cars are frozen in place, then three enabled traffic cars are spread
- * randomly over the parked slots. CalculateGrade scores the distance and heading gap between two
+ * (children 7 to 9). The AI cars are frozen in place, then the enabled traffic cars are spread
+ * randomly over the parked slots, one car per slot, leaving slots empty when cars run short.
+ * The child indices live in tables at the top of the class. CalculateGrade scores the distance
+ * and heading gap between two
  * transforms from 0 to 10.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     GameObject levelSpecificHolder;
 
+    // Names of the AI cars that are frozen for this level. Entry i is placed on the holder
+    // child at aiStartChildIndices[i].
+    static readonly string[] aiCarNames = { "BlueAudi", "YellowChevrolet", "RedAudi" };
+    static readonly int[] aiStartChildIndices = { 3, 4, 5 };
+
+    const int parkingMarkChildIndex = 6;
+
+    // Holder children that mark the parked slots filled by traffic cars.
+    static readonly int[] parkedSlotChildIndices = { 7, 8, 9 };
+
     // Use this for initialization
     void Start()
     {
@@ -26,47 +38,15 @@
         levelSpecificHolder = GameObject.Find("Level" + level);
 
         /////////////Setting AI car positions////////////////////
-        Transform ai1Start = levelSpecificHolder.transform.GetChild(3);
-        GameObject ai1 = GameObject.Find("BlueAudi");
-        CarMovement aiCarMovement1 = ai1.GetComponent<CarMovement>();
-
-        // The tracker is only disabled when a CarMovement exists. Once movement is off, the
-        // enabled check further down keeps this car out of the traffic list.
-        if (aiCarMovement1 != null)
+        for (int i = 0; i < aiCarNames.Length; i++)
         {
-            aiCarMovement1.enabled = false;
-            ai1.GetComponent<WaypointProgressTracker>().enabled = false;
+            Transform aiStart = levelSpecificHolder.transform.GetChild(aiStartChildIndices[i]);
+            FreezeAiCar(GameObject.Find(aiCarNames[i]), aiStart);
         }
-
-        StaticClasses.setPosAndRot(ai1, ai1Start);
-
-        Transform ai2Start = levelSpecificHolder.transform.GetChild(4);
-        GameObject ai2 = GameObject.Find("YellowChevrolet");
-        aiCarMovement1 = ai2.GetComponent<CarMovement>();
-
-        if (aiCarMovement1 != null)
-        {
-            aiCarMovement1.enabled = false;
-            ai2.GetComponent<WaypointProgressTracker>().enabled = false;
-        }
-
-        StaticClasses.setPosAndRot(ai2, ai2Start);
-
-        Transform ai3Start = levelSpecificHolder.transform.GetChild(5);
-        GameObject ai3 = GameObject.Find("RedAudi");
-        aiCarMovement1 = ai3.GetComponent<CarMovement>();
-
-        if (aiCarMovement1 != null)
-        {
-            aiCarMovement1.enabled = false;
-            ai3.GetComponent<WaypointProgressTracker>().enabled = false;
-        }
-
-        StaticClasses.setPosAndRot(ai3, ai3Start);
 
         /////////////Setting parking mark position////////////////////
 
-        Transform target = levelSpecificHolder.transform.GetChild(6);
+        Transform target = levelSpecificHolder.transform.GetChild(parkingMarkChildIndex);
         GameObject parkingMark = GameObject.Find("ParkingMark");
         StaticClasses.setPosAndRot(parkingMark, target);
         // The scale is copied as well, so the size of the child transform sets the size of the
@@ -78,7 +58,8 @@
         List<GameObject> trafficCars = new List<GameObject>();
         GameObject[] trafficCarsInScene = GameObject.FindGameObjectsWithTag("TrafficCar");
         // Only cars whose CarMovement is enabled are kept, so cars switched off earlier are
-        // skipped. Indexes 0 to 2 are used later, so at least three cars must pass this check.
+        // skipped. The first cars in this list take the parked slots, one each; any beyond the
+        // slot count keep their positions.
         foreach (GameObject car in trafficCarsInScene)
         {
             if (car.GetComponent<CarMovement>() != null)
@@ -96,62 +77,53 @@
             car.GetComponent<WaypointProgressTracker>().circuit = waypoints;
         }
 
-        Transform[] parkedCarsLoc = new Transform[3];
-        parkedCarsLoc[0] = levelSpecificHolder.transform.GetChild(7);
-        parkedCarsLoc[1] = levelSpecificHolder.transform.GetChild(8);
-        parkedCarsLoc[2] = levelSpecificHolder.transform.GetChild(9);
-
-        // The int overload excludes its upper bound. randNum (0, 1 or 2) picks the slot for car 0,
-        // and newRand (1 or 2) picks which of the other two cars takes the lower free slot.
-        int randNum = Random.Range(0, 3);
-        StaticClasses.setPosAndRot(trafficCars[0], parkedCarsLoc[randNum]);
-        int newRand = Random.Range(1, 3);
-
-        // Each branch fills the two slots that randNum left free. Example: randNum 0 and newRand 2
-        // put car 0 in slot 0, car 2 in slot 1 and car 1 in slot 2.
-        if (randNum == 0)
+        Transform[] parkedCarsLoc = new Transform[parkedSlotChildIndices.Length];
+        for (int i = 0; i < parkedCarsLoc.Length; i++)
         {
-            StaticClasses.setPosAndRot(trafficCars[newRand], parkedCarsLoc[1]);
-
-            if (newRand == 1)
-            {
-                StaticClasses.setPosAndRot(trafficCars[2], parkedCarsLoc[2]);
-            }
-
-            else
-            {
-                StaticClasses.setPosAndRot(trafficCars[1], parkedCarsLoc[2]);
-            }
+            parkedCarsLoc[i] = levelSpecificHolder.transform.GetChild(parkedSlotChildIndices[i]);
         }
 
-        else if (randNum == 1)
+        // Every ordering of the slots is equally likely, so each car is equally likely to end up
+        // in any slot. When there are fewer traffic cars than slots, the extra slots stay empty.
+        ShuffleSlots(parkedCarsLoc);
+
+        int placedCount = Mathf.Min(trafficCars.Count, parkedCarsLoc.Length);
+        for (int i = 0; i < placedCount; i++)
         {
-            StaticClasses.setPosAndRot(trafficCars[newRand], parkedCarsLoc[0]);
+            StaticClasses.setPosAndRot(trafficCars[i], parkedCarsLoc[i]);
+        }
+    }
 
-            if (newRand == 1)
-            {
-                StaticClasses.setPosAndRot(trafficCars[2], parkedCarsLoc[2]);
-            }
+    /// <summary>
+    /// Stops an AI car from driving and moves it onto its start spot. The tracker is only
+    /// disabled when a CarMovement exists. Once movement is off, the enabled check in Start keeps
+    /// this car out of the traffic list.
+    /// </summary>
+    void FreezeAiCar(GameObject aiCar, Transform start)
+    {
+        CarMovement aiCarMovement = aiCar.GetComponent<CarMovement>();
 
-            else
-            {
-                StaticClasses.setPosAndRot(trafficCars[1], parkedCarsLoc[2]);
-            }
+        if (aiCarMovement != null)
+        {
+            aiCarMovement.enabled = false;
+            aiCar.GetComponent<WaypointProgressTracker>().enabled = false;
         }
 
-        else
+        StaticClasses.setPosAndRot(aiCar, start);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound, so j runs
+    /// from i to the last index.
+    /// </summary>
+    static void ShuffleSlots(Transform[] slots)
+    {
+        for (int i = 0; i < slots.Length - 1; i++)
         {
-            StaticClasses.setPosAndRot(trafficCars[newRand], parkedCarsLoc[0]);
-
-            if (newRand == 1)
-            {
-                StaticClasses.setPosAndRot(trafficCars[2], parkedCarsLoc[1]);
-            }
-
-            else
-            {
-                StaticClasses.setPosAndRot(trafficCars[1], parkedCarsLoc[1]);
-            }
+            int j = Random.Range(i, slots.Length);
+            Transform temp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = temp;
         }
     }
 
